Without the life rule, the plague block view picks a new random main sprite on every redraw, even when the element it hides has not changed. If an entry has several sprites, the block's look can jump for no reason the player can see. Please add an inspector option, off by default, that keeps the chosen sprite steady from one redraw to the next. A new choice should be made only when the hidden element resolves to a different entry, after no entry has matched, or after the view has been disabled. Prefabs that leave the option off must behave as they do today.

When useLifeSelectionRule is false, SetMainElementSprite assigns mainElementRenderer.sprite from pair.sprites at an index from Random.Range, and it does so each time it runs. The choice is not remembered anywhere, so a redraw for an unrelated reason rolls again. The comment beside the line says as much: a random sprite is picked on every redraw. That suits a block meant to shimmer, but not one where the random choice is just variety between blocks.

Take a pair with three sprites, S0, S1 and S2, and three redraws in which the roll gives 0, 2 and 1. Today the block shows S0, then S2, then S1, although the same pair is found each time. With the option on, the first redraw rolls 0 and shows S0, and the next two return S0 without rolling. With the option off, the three rolls still happen and the result is S0, S2, S1 as before. A pair with a single sprite looks the same either way, since Random.Range(0, 1) can only give 0.

I want this as a serialized bool next to useLifeSelectionRule, because both settings decide how the main sprite is selected and both belong to the prefab. It defaults to false: existing prefabs have no stored value for it, and some of them may rely on the changing picture. Making the steady sprite the only behaviour would be less code, but it would alter every block using the random branch without anyone asking for it.

The choice has to be tied to something, and the matched pair is the natural key. It is what the chain walk produces, and it is the source of the candidate sprites. If the hidden element changes so that another pair matches, the remembered sprite belongs to the wrong list, so comparing the pair forces a new roll. Two hidden blocks that map to the same pair keep the same sprite, which seems right to me, as the view does not distinguish between them. Checking whether the renderer already has a sprite would be weaker: a prefab may well start with one assigned, and it says nothing about which pair it came from.

I store the sprite itself rather than reading it back from the renderer. useLifeSelectionRule is a public field, so it could be switched at run time, and the life branch writes its own sprite into the same renderer. With the sprite held separately, returning to the random branch puts the earlier choice back. The pick is also recorded while the option is off, so turning it on during play holds the sprite currently chosen instead of rolling once more.

There are two moments when the memory should be dropped. When no pair matches, the sprite is cleared, and an element that appears later should count as new even if it maps to the pair seen before. The other is OnDisable: views are probably reused, and a reused view should not carry over the look of its previous block. SurpriseBlock calls SetViews on a new block's view, and that call keeps its signature; it does not count as a reason to roll again unless the pair differs.

Some things stay as they are. The life rule branch still indexes by lifeCount - 1 and never consults the remembered sprite. An empty sprite list still fails at the indexing, because the roll uses the same expression, and nothing is recorded in that case since the exception comes first. The comment about a pick on every redraw becomes only half true, so it has to mention the option.

A test should use a pair with several distinct sprites and redraw many times. With the option on, the sprite must not change. It should then switch to a second pair and check that the sprite comes from that pair's list. Disabling the view, or passing through a state with no match, should lead to a fresh roll; seeding Random makes that checkable, since the new roll can land on the same sprite. With the option off, the same seed should give the same sequence of sprites as today.

@@ -41,6 +41,20 @@
 
         public bool useLifeSelectionRule = false;
 
+        /// <summary>
+        /// Only matters without the life rule. When set, the random main sprite stays the same
+        /// between redraws for as long as the same pair is matched.
+        /// </summary>
+        [SerializeField]
+        [Header("Keep random main sprite between redraws")]
+        protected bool keepRandomSprite = false;
+
+        /// <summary>
+        /// The last random pick and the pair it was made from.
+        /// </summary>
+        private viewSpritesPair keptPair;
+        private Sprite keptSprite;
+
         [SerializeField]
         [Header("Default main by life Count")]
         protected List<InGameViewItemPart> lifeCountObjects = new List<InGameViewItemPart>();
@@ -81,6 +95,8 @@
             // enable from adding every handler a second time.
             if (grid != null) grid.BuildComplete -= SetViews;
             ReleaseSubscriptions();
+            // A view that is enabled again may show another block, so it picks a new sprite.
+            ForgetKeptSprite();
             base.OnDisable();
         }
 
@@ -332,8 +348,8 @@
                 if (!useLifeSelectionRule)
                 {
                     // Without the life rule, a random sprite from the pair is picked on every
-                    // redraw.
-                    mainElementRenderer.sprite = pair.sprites[Random.Range(0, pair.sprites.Count)];
+                    // redraw, unless keepRandomSprite holds the earlier pick.
+                    mainElementRenderer.sprite = PickRandomSprite(pair);
 
                     mainElementRenderer.gameObject.SetActive(true);
                 }
@@ -355,9 +371,33 @@
             }
             else if (pair == null)
             {
-                // When no view in the chain matches, the sprite is cleared.
+                // When no view in the chain matches, the sprite is cleared. The kept pick goes
+                // with it, so an element that appears later gets a new one.
+                ForgetKeptSprite();
                 mainElementRenderer.sprite = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the kept sprite when keepRandomSprite is set and the pair is still the one it
+        /// was picked from. Otherwise a new sprite is picked and remembered. The pick is remembered
+        /// with the option off too, so switching it on holds the current sprite.
+        /// </summary>
+        private Sprite PickRandomSprite(viewSpritesPair pair)
+        {
+            if (keepRandomSprite && pair == keptPair)
+            {
+                return keptSprite;
+            }
+            keptSprite = pair.sprites[Random.Range(0, pair.sprites.Count)];
+            keptPair = pair;
+            return keptSprite;
+        }
+
+        private void ForgetKeptSprite()
+        {
+            keptPair = null;
+            keptSprite = null;
         }
 
 
